When replacement text is typed into an editor as simulated input, setting the text can return as soon as the document reports its first change, while the rest is still arriving. Code that runs next may then see half-written text or send input into the middle of it. A change reported before writing starts can end the wait as well.

Setting typed text should return only once the document has stopped changing, still within the present time limit, even if that takes slightly longer. Replacements made in one step should finish as promptly as today.

The weak point is the wait at the end of SetTextCore. A local flag, textChanged, starts as false, and the TextChanged handler sets it to true. After SetText returns, the loop pumps messages while the flag is false and the limit has not passed. Any single event therefore ends the wait, whatever caused it and however much of the text has been written.

That is fine when the application replaces the selected text in one call. It is wrong for the branch of TypeText that hands the text to InputHelper.TypeText. Simulated input is most likely handled by the editor key by key, so the document probably raises a series of TextChanged events as the text grows. The first of them says only that the replacement has begun, yet the loop reads it as proof that it is complete.

A second hole has the same root. The handler is attached before SetText runs, and TypeText is only the writing callback passed to it. If an event from something the user did a moment earlier arrives between the subscription and the first write, the flag is already true when the loop is reached, and the method does not wait at all. The flag cannot tell a change from before the write from one caused by it.

Take a replacement of 120 characters that goes through simulated input. The limit is the larger of 500 and 120 times 10, so 1200 ms. Suppose the first change arrives 15 ms into the wait and the last one at 700 ms. Today the loop stops at its next check after 15 ms, with most of the text outstanding. With the new wait, each further change moves the reference point, and the method returns at roughly 800 ms, 100 ms after the last change and well inside the limit.

Now take "cat" in an application where CanReplaceSelectedText is true. The limit is 500 ms. If the change is raised while TypeText pumps messages after ReplaceSelectedText, today's loop is never entered. The new wait finds one change on its first pass and returns before pumping or sleeping, so this route stays as quick as it is. If no change is ever reported, both versions give up after about 500 ms.

The obvious alternative is to count events and expect one per character. I don't trust that: an editor may merge several keystrokes into one event, or raise two when the first key replaces the selection. A count would either stop early or run to the limit for no reason. Waiting for a quiet period makes no assumption about how characters map to events.

Another option is to compare the document's text with the requested text until they match. That looks more exact, but editors can autocorrect, change line endings or apply smart quotes, and a strict comparison would then always use up the limit. It would also mean reading the range repeatedly while the editor is busy with input. The event the code already listens to is the cheaper signal.

So I put the counting and waiting into a small private helper, ChangeMonitor, created for each SetTextCore call. Keeping it per call matters because the method pumps messages: a nested call on the same wrapper would share and corrupt state held in fields of the wrapper. TypeText receives the monitor through a lambda, which still matches the string-to-bool callback that SetText accepts now.

TypeText is the right place to say what to expect, because it alone knows which way the text is written. Just before writing it resets the count and states whether a series of changes is coming. Only the simulated typing branch asks for the quiet period. The Delete branch is a single keystroke, so the first change after it still ends the wait, as does the replace call. If SetText ever writes without using the callback, the monitor keeps its default, and the first change ends the wait as it does now.

The reset removes changes that were already reported when writing starts. It can't catch an old event delivered after that point, since nothing in the event handling here tells the two apart. For typed text such a straggler is far less harmful than before, because it must still be followed by 100 ms of silence, and the real changes will normally interrupt that silence. For the single-step routes a late straggler can still end the wait, just as it can today.

The quiet period is a compromise. At 100 ms it is ten times the 10 ms per character the limit already allows, so ordinary gaps between keystrokes shouldn't be mistaken for the end. An editor that stalls for longer in the middle of the text can still let the method return early, but never earlier than the first change. The cost is that typed replacements take about 100 ms after their last change, which callers may notice as a small delay.

I leave the limit at 10 ms per character with a 500 ms floor, counted from the return of SetText. It has to stay a hard bound, because a document that something else keeps changing would otherwise never fall quiet. This also settles the tight case: if the last change of a short text comes at 450 ms, the wait ends at about 500 ms rather than 550. The new loop also sleeps for 1 ms between pumps, since a wait that is now deliberately longer shouldn't spin a processor core while the editor needs time to handle the input.

TextChanged may be raised on a thread other than the one that is pumping; for UIA events that is likely. The handler therefore does nothing but an interlocked increment, and the waiting side notes the time when it sees the count move. That avoids sharing a 64-bit timestamp between threads. The count is read after each round of pumping and before the quiet time is judged, so a slow DoEvents that delivers a change isn't mistaken for silence.

Nothing callers rely on changes shape. UIAHighlight derives from this class, and RangeWrapper.cs constructs it with a range and the original text; the constructor stays as it is, and TypeText is private. The comments on the wait and on TypeText, along with the file's opening summary, have to describe the new rule. A test should pin down four things: several spaced changes after typed input hold the method until they stop, one change after a replace call releases it at once, a change reported before the write doesn't count, and continuous changes still end at the limit.

@@ -2,8 +2,9 @@
  * Adapts a UIA text range to RangeWrapper; endpoint and paragraph queries are answered by the UIA
  * range. The selection helpers refresh the document before acting. Selection detection checks
  * containment in both directions. Text replacement selects and focuses the range, hands TypeText
- * to the range's SetText as the writer, then pumps messages until TextChanged fires or a time
- * limit passes.
+ * to the range's SetText as the writer, then pumps messages until the document reports the change
+ * or a time limit passes. Text typed as simulated input arrives in several changes, so there the
+ * wait lasts until TextChanged has stopped firing.
  */
 namespace MelmeFen.WordHighlights
 {
@@ -12,9 +13,15 @@
     using UIAText;
     using PRITENOTextObjectModel;
     using System;
+    using System.Threading;
 
     public class UIARangeWrapper : RangeWrapper
     {
+        /// <summary>
+        /// Milliseconds without a TextChanged event after which typed text counts as written.
+        /// </summary>
+        private const int SettleTime = 100;
+
         private UIARange _range;
 
         public UIARangeWrapper(UIARange range, string originalText)
@@ -109,28 +116,23 @@
             SetFocus();
             Application.DoEvents();
 
-            var textChanged = false;
+            var monitor = new ChangeMonitor();
             var document = this._range.Document;
 
             void Document_TextChanged(object sender, TextChangedEventArgs e)
             {
-                textChanged = true;
+                monitor.NotifyChanged();
             }
 
             document.TextChanged += Document_TextChanged;
             try
             {
-                // TypeText is passed to SetText as the writing callback. The wait that follows
-                // uses 10 ms per character with a 500 ms floor.
-                this._range.SetText(text, TypeText);
-
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                var maxTime = Math.Max(500, text.Length * 10);
-
-                while (!textChanged && watch.ElapsedMilliseconds < maxTime)
-                {
-                    Application.DoEvents();
-                }
+                // TypeText is passed to SetText as the writing callback and tells the monitor
+                // what kind of change to expect. The wait that follows is limited to 10 ms per
+                // character with a 500 ms floor.
+                this._range.SetText(text, value => TypeText(value, monitor));
+
+                monitor.Wait(Math.Max(500, text.Length * 10));
             }
             finally
             {
@@ -147,26 +149,88 @@
         /// <summary>
         /// Prefers the application's replace-selected-text call. Without it, non-empty text is
         /// typed as simulated input for the editor, and empty text removes the selection with
-        /// Delete. It returns true in every branch.
-        /// </summary>
-        private bool TypeText(string text)
+        /// Delete. Just before writing, each branch tells the monitor whether to expect a series of
+        /// changes. It returns true in every branch.
+        /// </summary>
+        private bool TypeText(string text, ChangeMonitor monitor)
         {
             var app = _range.Application;
             if (app.CanReplaceSelectedText)
             {
+                // The whole text is written in one call, so the first change is enough.
+                monitor.BeginWrite(false);
                 app.ReplaceSelectedText(text);
                 Application.DoEvents();
             }
             else if (text.Length > 0)
             {
+                // The editor handles simulated input bit by bit, so the first change only shows
+                // that the text has begun to arrive.
+                monitor.BeginWrite(true);
                 InputHelper.TypeText(text, app.EditorInfo);
             }
             else
             {
+                monitor.BeginWrite(false);
                 InputHelper.TypeDelete();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the TextChanged events of one text replacement and waits for the written text to
+        /// arrive. The events may come from another thread, so the counter is accessed only
+        /// through Interlocked and Volatile.
+        /// </summary>
+        private sealed class ChangeMonitor
+        {
+            private int _changes;
+            private bool _isSeries;
+
+            public void NotifyChanged()
+            {
+                Interlocked.Increment(ref _changes);
+            }
+
+            /// <summary>
+            /// Forgets the changes reported so far, since they cannot stem from the coming write.
+            /// </summary>
+            public void BeginWrite(bool isSeries)
+            {
+                _isSeries = isSeries;
+                Interlocked.Exchange(ref _changes, 0);
+            }
+
+            /// <summary>
+            /// Pumps messages until the first change or, for a series, until no change has been
+            /// seen for SettleTime. It gives up after maxTime milliseconds in either case.
+            /// </summary>
+            public void Wait(int maxTime)
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                var seen = 0;
+                var lastChange = 0L;
+
+                while (watch.ElapsedMilliseconds < maxTime)
+                {
+                    var now = watch.ElapsedMilliseconds;
+                    var changes = Volatile.Read(ref _changes);
+                    if (changes != seen)
+                    {
+                        seen = changes;
+                        lastChange = now;
+                    }
+
+                    if (seen > 0 && (!_isSeries || now - lastChange >= SettleTime))
+                    {
+                        return;
+                    }
+
+                    Application.DoEvents();
+                    Thread.Sleep(1);
+                }
+            }
         }
     }
 }
